When the warehouse add window fails to open or throws while it is up, the error escapes the Add button's click handler and can take the whole program down. Such a failure should be shown in a message box, as it is when editing a warehouse.

btnAddNew_Click clears NeedRefreshWarehouse, builds a WarehouseEditWindow, calls PassParameters with OP_TYPE_ADD and null, shows the dialog and reloads if the flag is set. None of that sits in a try block. If the constructor, PassParameters or ShowDialog throws, the exception leaves the click handler for the dispatcher, and unless something application-wide catches it, the program probably ends. The edit path runs nearly the same steps in ShowEdit, inside a try whose catch shows the message, so the same dialog fails softly or hard depending on how it is opened.

I could wrap the handler's body in its own try and catch. That would work, but it keeps two copies of one sequence, which is how one copy can lack protection that the other has. The two differ only in the arguments to PassParameters, so I prefer to let ShowEdit take a null ID as the request for a new warehouse and have the button call ShowEdit(null). I branch on null alone: an empty string still goes to OP_TYPE_EDIT as it does today, so a bad ID does not silently become an add.

Suppose PassParameters throws an exception with the message "Connection failed" after a click on Add. Today it propagates out of btnAddNew_Click; afterwards a message box shows "Connection failed" and the warehouse window stays open. With nothing thrown, Add still passes OP_TYPE_ADD and null, and editing ID "7" still passes OP_TYPE_EDIT and "7". The list still reloads only when NeedRefreshWarehouse is true after the dialog closes.

The thing to verify is that no existing edit caller can reach ShowEdit with null, since that would now open the add form; the double-click handler should already stop on a missing ID. A test should pin down the arguments for null, "" and "7", and that an exception from the dialog during an add does not leave the click handler.

@@ -179,7 +179,16 @@
             {
                 WarehouseEditWindow winEdit = new WarehouseEditWindow();
                 winEdit.Owner = Window.GetWindow(this);
-                winEdit.PassParameters(MyClass.gConst.OP_TYPE_EDIT, strID);
+                // Without an ID the window opens for a new warehouse, so that adding and editing
+                // share the catch below and a failure in either one is shown in a message box.
+                if (strID == null)
+                {
+                    winEdit.PassParameters(MyClass.gConst.OP_TYPE_ADD, null);
+                }
+                else
+                {
+                    winEdit.PassParameters(MyClass.gConst.OP_TYPE_EDIT, strID);
+                }
                 winEdit.ShowDialog();
                 if (MyClass.gVar.NeedRefreshWarehouse)
                 {
@@ -251,15 +260,8 @@
 
         private void btnAddNew_Click(object sender, RoutedEventArgs e)
         {
-            MyClass.gVar.NeedRefreshWarehouse = false;
-            WarehouseEditWindow winEdit = new WarehouseEditWindow();
-            winEdit.Owner = Window.GetWindow(this);
-            winEdit.PassParameters(MyClass.gConst.OP_TYPE_ADD, null);
-            winEdit.ShowDialog();
-            if (MyClass.gVar.NeedRefreshWarehouse)
-            {
-                LoadDataFromDB();
-            }
+            // A null ID asks for a new warehouse.
+            ShowEdit(null);
         }
 
         private void chkShowInValidWarehouses_Checked(object sender, RoutedEventArgs e)
